The camera does not recover from temporary effects. Shakes add random movement straight onto its position, so whenever nothing repositions it each frame, as with the free camera, it stays displaced after the shaking stops. Selfie mode leaves the camera in front of the character with the zoomed field of view. Both should be truly temporary: once a shake or selfie ends, position, rotation and lens should be what they would have been without it. Placements requested during a selfie should take effect afterwards. A selfie zoom chosen outside selfie mode should wait until the mode starts.

The weakness is that the camera's transform does two jobs. It is the only record of where the normal view is, and it is also what shakes and selfie mode write to. Anything temporary written there overwrites the permanent value, and nothing keeps a copy of what was lost.

Shakes show this most plainly. Each live shake adds a random vector, scaled by k, directly to transform.position. That is harmless when the follow step has just set an absolute position, because the next frame starts afresh. But following runs only if the camera is not manual, not free and not in selfie mode, and the comment there narrows it further to the destruction state or first person. In every other case, bar a selfie with a local player, the next frame starts from the already shaken position.

Take a free camera at x = 10 and a single shake whose x contributions over four frames are 0.24, 0.18, 0.12 and 0.06. Today those add up: the camera passes through 10.24, 10.42, 10.54 and 10.60, and stays at 10.60 once the shake is over. With the offset kept apart it shows 10.24, 10.18, 10.12 and 10.06, then rests at 10 again, give or take float rounding. Ranges centred on zero hide the fault a little, since the error becomes a random walk, but it still does not return to its start.

So I accumulate the frame's shake into a shakeOffset field, add it to the transform once, and take the same amount off later. The random calls keep their order and the HUD part is untouched, so a shake should look the same on a followed camera. The cached pose is still refreshed after the shake is applied, so the static visibility and audio checks go on seeing the shaken pose as they do now.

When to take it off needs some thought. Doing it only at the start of the next LateUpdate is simplest, but code that moves the camera in Update would run while the offset is still present. Subtracting afterwards is right if that code nudged the camera, and wrong if it set an absolute position. Removing the offset at the end of the frame, after rendering, avoids the question: by the next Update the transform is already clean, and both kinds of movement work.

That calls for a short coroutine waiting on WaitForEndOfFrame, started only on frames that really have an offset, with the yield object reused. I still remove any leftover offset at the top of LateUpdate, because the coroutine does not resume if the object is deactivated in between, or when running in batch mode. Whichever comes second finds a zero offset and does nothing.

One narrow case remains. Another script that writes an absolute position directly to the transform in its own LateUpdate, after this one and during a shake, has that offset subtracted from its value at the end of the frame. If it writes every frame, nobody sees it, because the picture is already drawn. A one-off write of that kind should go through SetPosition, which clears the offset first. I accept this rather than guess at the intent of outside writes.

Selfie mode has the same fault on a larger scale. SetSelfieMode merely flips a flag, while LateUpdate places the transform near the player's head. On leaving, the follow step repairs the position only where it applies; a free or overhead build camera is left staring at the character. The lens is worse, because ZoomSelfie writes camera.fieldOfView and neither method puts the old value back.

With numbers: from a 60° lens and no fOVOffset, ZoomSelfie(0.8) gives 70°. Today leaving selfie mode keeps 70°. I want it to return to 60°, and to go to 70° again on the next selfie, because the camera distance also depends on selfieZoom and that value persists. The lens therefore has to be applied on entry as well as on each zoom. If no zoom has ever been chosen, entry leaves the lens alone, which matches what happens now.

This also settles what ZoomSelfie does outside selfie mode. At present it changes the ordinary view at once. Afterwards it only remembers the value until selfie mode starts. A caller that sets the zoom just before switching the mode on ends with the same lens. One that zooms after switching it off no longer disturbs normal play. A direct write to the field of view during a selfie is replaced on leaving, which I think is acceptable since the selfie owns the lens for that time.

For the pose, I store the normal view the first time the selfie branch is about to move the camera, not when the flag is set. That branch needs a local player, so without one the camera is never taken over and there is nothing to give back. It also means that a placement made between switching the mode on and the next LateUpdate is picked up naturally. Repeating SetSelfieMode with the same value has to be ignored, otherwise a second call with true would record the selfie lens as the normal one.

Restoring a pose creates a new hazard: the game may ask for another view during the selfie. Today such a request is overwritten by the next selfie frame and lost, and blindly restoring the old pose would lose it too. SetInitBuildPos, SetBuildCameraHeight, SetPosition and Lookat therefore all work on the normal view, bracketed by two small helpers. The first removes any shake and puts the held view back on the transform; the second stores the result if a view is held, then refreshes the cached pose. Between the two, each method does the same transform operation as before.

Without that first helper, the height setter would combine the new height with the x and z of the selfie spot, and Lookat would aim from beside the character's head. With it, SetBuildCameraHeight(20) during a selfie that began at (0, 14, -50) leads to (0, 20, -50) on leaving. Lookat still writes its exact target after the pose refresh, so the ground hit does not replace it. A full list of view requests replayed on leaving would do the same job with far more machinery.

Tests should pin down five things. A free camera returns to its start after a shake with a one-sided range, and a camera moved in Update during a shake keeps exactly that movement. Leaving a selfie restores position, rotation and field of view, including after a repeated call with true, and entering again brings back the chosen zoom. A SetPosition made during a selfie is where the camera ends up. Callers that read the transform between frames will notice that it is now steady during a shake, which should suit aiming and building better.

@@ -5,7 +5,12 @@
  * static pose cache (cameraC, cameraZ, Data.targetLookAtPosition), which the static visibility and
  * audio-range checks read without an instance. SetConstructionCamera switches build views, and
  * SetFreeCamera remembers which view to return to.
+ *
+ * Shakes and selfie mode only borrow the transform. A shake is taken off again once the frame has
+ * been rendered (the pose cache keeps the shaken pose until the next move), and the normal view and
+ * lens are held during a selfie and given back when it ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
@@ -64,6 +69,26 @@
     private bool selfieMode, selfieThirdPerson;
     private float selfieZoom = 0.5f;
     /// <summary>
+    /// Set by the first ZoomSelfie. Until then selfie mode keeps whatever lens the camera has.
+    /// </summary>
+    private bool selfieZoomChosen;
+    /// <summary>
+    /// Field of view from before selfie mode; null if there was no camera to read it from.
+    /// </summary>
+    private float? heldFieldOfView;
+    /// <summary>
+    /// True while the selfie has taken over the transform. The normal view then waits in
+    /// heldPosition and heldRotation, and placements go there too.
+    /// </summary>
+    private bool viewHeld;
+    private Vector3 heldPosition;
+    private Quaternion heldRotation = Quaternion.identity;
+    /// <summary>
+    /// The part of transform.position that is only shake; zero whenever no shake is applied.
+    /// </summary>
+    private Vector3 shakeOffset;
+    private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    /// <summary>
     /// Holds each CameraShakeData instance at most once; ApplyShakes drops an entry when its
     /// progress reaches 1.
     /// </summary>
@@ -103,6 +128,8 @@
 
     private void LateUpdate()
     {
+        // Normally gone since the end of the last frame; this catches a coroutine that never resumed.
+        RemoveShake();
         if (!IsManualCameraUpdate && !isFree && !selfieMode) {
             var pc = PlayerCharacter.localInstance;
             // Following happens only in the destruction state or in first person; otherwise the
@@ -118,6 +145,8 @@
         }
         else if (selfieMode && PlayerCharacter.localInstance != null)
         {
+            // Keep the normal view before the first selfie frame overwrites it.
+            if (!viewHeld) HoldView();
             // Selfie: the camera faces the player from the front (or looks over the shoulder), nearer when zoomed in.
             var t = PlayerCharacter.localInstance.transform;
             var dir = selfieThirdPerson ? -t.forward : t.forward;
@@ -145,10 +174,62 @@
             // Strength comes from the curve if one is set, otherwise it fades linearly; at
             // progress 0.2 with no curve and scale 2, k is 2 × 0.8 = 1.6.
             float k = s.scale * (s.intensityOverDuration != null ? s.intensityOverDuration.Evaluate(s.progress) : 1f - s.progress);
-            transform.position += new Vector3(UnityEngine.Random.Range(s.xRange.x, s.xRange.y), UnityEngine.Random.Range(s.yRange.x, s.yRange.y), UnityEngine.Random.Range(s.zRange.x, s.zRange.y)) * k;
+            shakeOffset += new Vector3(UnityEngine.Random.Range(s.xRange.x, s.xRange.y), UnityEngine.Random.Range(s.yRange.x, s.yRange.y), UnityEngine.Random.Range(s.zRange.x, s.zRange.y)) * k;
             hud += new Vector2(UnityEngine.Random.Range(s.hudXRange.x, s.hudXRange.y), UnityEngine.Random.Range(s.hudYRange.x, s.hudYRange.y)) * k;
         }
+        if (shakeOffset.sqrMagnitude > 0f) {
+            transform.position += shakeOffset;
+            StartCoroutine(RemoveShakeAfterRender());
+        }
         foreach (var u in uiShakables) if (u != null) u.Shake(hud);
+    }
+
+    /// <summary>
+    /// Takes the shake off once the frame is drawn, so code that moves the camera in the next Update
+    /// starts from the steady position, whether it nudges the camera or places it.
+    /// </summary>
+    private IEnumerator RemoveShakeAfterRender()
+    {
+        yield return endOfFrame;
+        RemoveShake();
+    }
+
+    /// <summary>
+    /// Safe to call at any time: with no shake applied it leaves the transform alone.
+    /// </summary>
+    private void RemoveShake()
+    {
+        if (shakeOffset.sqrMagnitude == 0f) return;
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
+
+    /// <summary>Stores the transform as the normal view to return to after the selfie.</summary>
+    private void HoldView()
+    {
+        viewHeld = true;
+        heldPosition = transform.position;
+        heldRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Puts the transform at the normal view, without shake or selfie, so that a placement starts
+    /// from there. Follow it with EndPlacement.
+    /// </summary>
+    private void BeginPlacement()
+    {
+        RemoveShake();
+        if (viewHeld) transform.SetPositionAndRotation(heldPosition, heldRotation);
+    }
+
+    /// <summary>
+    /// During a selfie the placed view is held for later, as the next LateUpdate moves the camera
+    /// back to the character.
+    /// </summary>
+    private void EndPlacement()
+    {
+        if (viewHeld) HoldView();
+        UpdatePose();
     }
 
     public void AddShake(CameraShakeData shake, float scale)
@@ -196,16 +277,18 @@
     {
         // The 62° pitch looks steeply down; UpdatePose then moves the build look-at point to where
         // that view meets the ground.
+        BeginPlacement();
         transform.SetPositionAndRotation(Data.targetBuildPosition, Quaternion.Euler(62f, 0f, 0f));
-        UpdatePose();
+        EndPlacement();
     }
 
     public void SetBuildCameraHeight(float height)
     {
         buildCameraHeight = height;
+        BeginPlacement();
         var p = transform.position;
         transform.position = new Vector3(p.x, height, p.z);
-        UpdatePose();
+        EndPlacement();
     }
 
     public void SetConstructionCamera(BuildModeToggle.BuildMode mode, bool resetPosition = false)
@@ -221,27 +304,62 @@
 
     public void SetSelfieMode(bool on)
     {
+        // Only a real change counts; a second call with true would otherwise take the selfie lens
+        // for the normal one.
+        if (on == selfieMode) return;
         // While on, LateUpdate skips the follow step; placing the camera for the selfie still
-        // needs a local player.
+        // needs a local player, so the view is held there and not here.
         selfieMode = on;
-    }
-
+        if (on) {
+            heldFieldOfView = camera != null ? camera.fieldOfView : (float?)null;
+            ApplySelfieLens();
+            return;
+        }
+        if (viewHeld) {
+            BeginPlacement();
+            viewHeld = false;
+            UpdatePose();
+        }
+        if (camera != null && heldFieldOfView.HasValue) camera.fieldOfView = heldFieldOfView.Value;
+        heldFieldOfView = null;
+    }
+
+    /// <summary>
+    /// Outside selfie mode the zoom is only remembered; the lens changes when the mode starts.
+    /// </summary>
     public void ZoomSelfie(float value)
     {
         selfieZoom = Mathf.Clamp01(value);
+        selfieZoomChosen = true;
+        if (selfieMode) ApplySelfieLens();
+    }
+
+    private void ApplySelfieLens()
+    {
         // Field of view runs from 30° at zoom 0 to 80° at 1 (55° at 0.5), plus fOVOffset.
-        if (camera != null) camera.fieldOfView = Mathf.Lerp(30f, 80f, selfieZoom) + fOVOffset;
+        if (selfieZoomChosen && camera != null) camera.fieldOfView = Mathf.Lerp(30f, 80f, selfieZoom) + fOVOffset;
     }
 
     public void SelfieThirdPerson(bool thirdPerson) => selfieThirdPerson = thirdPerson;
 
-    public void SetPosition(Vector3 position) { transform.position = position; UpdatePose(); }
-
-    /// <summary>
-    /// UpdatePose runs first because it would otherwise replace the look-at point with the ground
-    /// hit; the exact target is written after it.
-    /// </summary>
-    public void Lookat(Vector3 target) { transform.LookAt(target); UpdatePose(); Data.targetLookAtPosition = target; }
+    public void SetPosition(Vector3 position)
+    {
+        BeginPlacement();
+        transform.position = position;
+        EndPlacement();
+    }
+
+    /// <summary>
+    /// EndPlacement runs first because its UpdatePose would otherwise replace the look-at point with
+    /// the ground hit; the exact target is written after it.
+    /// </summary>
+    public void Lookat(Vector3 target)
+    {
+        BeginPlacement();
+        transform.LookAt(target);
+        EndPlacement();
+        Data.targetLookAtPosition = target;
+    }
 
     public static void LockMouse(bool locked)
     {
